The multiplayer hourly cash report fails outright when a character's running XP is below the first rank's requirement, or past the last available rank when that rank isn't level 100. One such hour costs the reader the whole report.

Every hour should get a rank. Below the first rank, show 0 plus the progress made toward it. At the last available rank, show that level with no fraction. With no ranks at all, or a running total below zero, show 0. Level 100 stays flat, and hours that rank correctly today must keep their values.

SetRankInfo keeps a running XP total across the hours and, for each one, looks for two ranks: the highest whose Experience is at or below the total, and the lowest whose Experience is above it. Either search can come back empty, because both end in an OrDefault call. The arithmetic after them only half allows for that, and this is where the report breaks.

The first failure is at the bottom. When the total is below every threshold, prevRank is null. The code handles that for prevRankExperience and for the whole part of item.Rank, using 0 in both places. Yet the line that computes nextRankExperience reads prevRank.Level with no check, and so does the line that adds the fraction. The present comment even says that this case throws.

The second failure is at the top. If the total has passed the last threshold, nextRank is null. That is harmless only when the rank reached is level 100, since the conditional then avoids nextRank. If the rank data ends at any other level, nextRank.Experience is read on null. So the code depends on the data ending at exactly 100, without saying so.

An example for the bottom: suppose level 1 needs 200 XP and the first hour earns 50. Today prevRank is null, prevRankExperience becomes 0, and the next statement throws a NullReferenceException. The two null fallbacks already show what was meant: start from level 0 at 0 XP. With that reading the hour gets 0 plus 50 divided by 200, which is 0.25.

An example for the middle must not move: with level 3 at 1000 XP and level 4 at 2000, a total of 1500 gives 3 plus 500 over 1000, so 3.5 both before and after. For the top, take data ending at level 50 with 9000 XP and a total of 9500. Today that throws on the missing next rank; afterwards it gives a plain 50.

I could add two null checks to the existing expressions and stop there. But the level 100 test already appears twice, once to put a dummy 100 into nextRankExperience and once to skip the quotient that would use it. More conditions on top would make those lines harder to trust. I prefer to move the fraction into a small method of its own, GetRankProgress, which returns 0 early when there is nothing to progress toward and otherwise does one plain division.

The search deserves the same rework, since it is what produces the two nulls. Each hour currently filters and sorts the full rank list twice, although the ranks do not change during the loop and the total normally only grows. If the list is sorted once by required XP, a single count of ranks reached says everything: the rank before that position is the previous one, and the rank at that position is the next. A count of zero or of the full list then states plainly which end we are at.

That makes the sort order matter. The list is currently loaded by Level and then re-sorted by Experience inside each search. The inner sort is stable, so among ranks with equal Experience the last one taken is the highest level. Ordering by Experience and then by Level keeps that choice. Loading moves into LoadRanks so that this ordering rule is written down next to the query, and SetRankInfo takes the ready list instead of the locator. It is private, so changing its second parameter affects only the call in Generate.

I don't want to assume the total never falls. XPEarned is simply added, and a negative value would probably be odd, but the present searches cope with it because they start afresh each hour. A walk that only moves forward would quietly keep too high a rank. So the count also steps back while the last counted rank needs more than the current total, which gives the same pair of ranks as the full searches for any sequence of hours.

Negative totals raise one more question, since they reach the newly supported range below the first rank. Progress below zero has no meaning there, and if the first rank starts at 0 XP the divisor would be zero as well. Returning 0 whenever the total is not above the previous threshold settles both. For a total exactly on a threshold the fraction is already 0 today, so that ordinary case does not change.

Level 100 needs care. It would be tempting to drop the number and let the end of the list decide, but if the data ever holds a rank beyond 100, hours at level 100 would start showing a fraction they don't show now. I keep the cap as a named constant, c_maxRankLevel, and treat the end of the data as a separate reason for having no fraction. The comparison remains an equality, so levels other than 100 are not affected by it.

I also keep the assignment to item.Rank in two steps, the whole level first and the fraction added after. Returning the complete rank from a float method could round differently if that property holds more precision, and there is no reason to risk that. The fraction itself uses the same float subtraction and division as now. An empty rank list also falls out of this: both neighbours are null, the whole part is 0 and the progress is 0.

Tests should pin down the 0.25, 3.5 and plain 50 cases above, plus a total exactly on a threshold, level 100 with and without a later rank, an empty rank list, and a negative total with the first rank at 0 XP. One sequence should cross several ranks within a single hour, and another should have the total fall back below a threshold. A last one should pass the hours out of order and check that ranks follow GameplayHour while the list keeps its own order.

@@ -26,6 +26,11 @@
         /// The name of this report.
         /// </summary>
         private const string c_name = "VerticaMPHourlyCash";
+
+        /// <summary>
+        /// The level at which no progress fraction is added to the rank.
+        /// </summary>
+        private const int c_maxRankLevel = 100;
 
         #endregion // Constants
 
@@ -86,39 +91,93 @@
             }
 
             // Rank needs cumulative XP, so it is computed after the query on the full result.
-            SetRankInfo(stats, locator);
+            SetRankInfo(stats, LoadRanks(locator));
             return stats;
         }
 
         /// <summary>
         /// Sets a fractional rank per hour, where the whole part is the level and the fraction is
         /// progress toward the next level. For example, with level 3 at 1000 XP and level 4 at 2000
-        /// XP, a total of 1500 gives 3.5.
+        /// XP, a total of 1500 gives 3.5. Below the first rank the whole part is 0 and the fraction
+        /// is progress toward that rank. The last available rank has no fraction.
         /// </summary>
-        private void SetRankInfo(List<HourlyCashStat> stats, IRepositoryLocator locator)
+        /// <param name="stats">
+        /// Hourly stats whose rank is filled in.
+        /// </param>
+        /// <param name="ranks">
+        /// Available ranks in ascending order of the XP they require.
+        /// </param>
+        private void SetRankInfo(List<HourlyCashStat> stats, IList<Rank> ranks)
         {
-            // Get all the available ranks from which we can calculate the in-game items
-            IList<Rank> ranks = locator.FindAll<Rank>().OrderBy(item => item.Level).ToList<Rank>();
+            // How many ranks, counted from the start of the list, the running total has reached.
+            int ranksReached = 0;
             decimal totalXP = 0;
             // Hours are walked in ascending order so totalXP is a running sum. The list itself
             // keeps its original order.
             foreach (HourlyCashStat item in stats.OrderBy(item => item.GameplayHour))
             {
                 totalXP += item.XPEarned;
-                // The highest rank already reached and the lowest not yet reached. At the top,
-                // nextRank is null.
-                Rank prevRank = ranks.Where(rank => rank.Experience <= totalXP).OrderBy(rank => rank.Experience).LastOrDefault();
-                Rank nextRank = ranks.Where(rank => rank.Experience > totalXP).OrderBy(rank => rank.Experience).FirstOrDefault();
+                ranksReached = CountRanksReached(ranks, totalXP, ranksReached);
+                // The highest rank already reached and the lowest not yet reached. Below the first
+                // rank prevRank is null, and at the last one nextRank is null.
+                Rank prevRank = ranksReached > 0 ? ranks[ranksReached - 1] : null;
+                Rank nextRank = ranksReached < ranks.Count ? ranks[ranksReached] : null;
 
-                float prevRankExperience = prevRank != null ? prevRank.Experience : 0;
-                // prevRank.Level is read without a null check, so XP below every rank threshold
-                // throws. At level 100 no progress fraction is added.
-                float nextRankExperience = prevRank.Level == 100 ? 100 : nextRank.Experience;
                 item.Rank = (prevRank != null ? prevRank.Level : 0);
-                item.Rank += (prevRank.Level == 100 ? 0 : (((float)totalXP - prevRankExperience) / (nextRankExperience - prevRankExperience)));
+                item.Rank += GetRankProgress(totalXP, prevRank, nextRank);
             }
         }
 
         #endregion // VerticaTelemetryReportBase Methods
+
+        #region Rank Calculation
+
+        /// <summary>
+        /// Gets the available ranks in ascending order of the XP they require. Ranks requiring the
+        /// same XP are ordered by level, so that the highest of them counts as the one reached.
+        /// </summary>
+        private static IList<Rank> LoadRanks(IRepositoryLocator locator)
+        {
+            return locator.FindAll<Rank>().OrderBy(rank => rank.Experience).ThenBy(rank => rank.Level).ToList<Rank>();
+        }
+
+        /// <summary>
+        /// Counts the ranks reached with the given XP, starting from the count of the previous hour.
+        /// Steps back as well as forward, in case the total has gone down.
+        /// </summary>
+        private static int CountRanksReached(IList<Rank> ranks, decimal totalXP, int ranksReached)
+        {
+            while (ranksReached < ranks.Count && ranks[ranksReached].Experience <= totalXP)
+            {
+                ranksReached++;
+            }
+            while (ranksReached > 0 && ranks[ranksReached - 1].Experience > totalXP)
+            {
+                ranksReached--;
+            }
+            return ranksReached;
+        }
+
+        /// <summary>
+        /// Gets the progress from the previous rank toward the next one as a fraction. A missing
+        /// previous rank counts as 0 XP.
+        /// </summary>
+        private static float GetRankProgress(decimal totalXP, Rank prevRank, Rank nextRank)
+        {
+            if (nextRank == null || (prevRank != null && prevRank.Level == c_maxRankLevel))
+            {
+                return 0;
+            }
+
+            float prevRankExperience = prevRank != null ? prevRank.Experience : 0;
+            // Also keeps a negative total from giving a negative fraction or a division by zero.
+            if ((float)totalXP <= prevRankExperience)
+            {
+                return 0;
+            }
+            return ((float)totalXP - prevRankExperience) / (nextRank.Experience - prevRankExperience);
+        }
+
+        #endregion // Rank Calculation
     }
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Online
